The tests build every physics body through one helper that can only make a kinematic body. Whenever a test needs a body that actually falls, such as the weight in the pusher test, it converts the body to a dynamic one by hand with three extra lines. As a result, the switch plate and the hider are only ever tested against kinematic bodies. The helper should also be able to make a dynamic body that drifts at a steady speed. The pusher test should use that, and the plate and hider should each get a case with such a body.

Today the `Body` helper places an object, adds a `Rigidbody2D`, makes it kinematic, sets its mass and adds a `BoxCollider2D`. Its summary explains why kinematic was chosen: such bodies ignore gravity and stay where they are placed, so a test can move them by hand. For the plate and pusher tests that is convenient, because only the mass needs to vary.

One test already needs something else. `PusherIgnoresLightBodiesWaitsInterTimeAndNeedsABodyInside` wants a weight that keeps moving down at a steady -1 while its mass changes from 1 to 5 between two phases. It builds that by calling `Body` and then undoing part of the helper's work: it switches `bodyType` to Dynamic, sets `gravityScale` to 0 and gives a velocity of (0, -1). A comment explains the trick. The body type chosen in the helper is immediately overwritten in the test. That pattern would be copied by every future test that wants a real moving body.

The gap is coverage, not only tidiness. `SwitchPlateHidesItsObjectWhileAHeavyBodyRestsOnIt` and `ChildrenHideWhileAMovableBlockIsInside` only ever put kinematic bodies into the plate and hider triggers. In the game, the blocks the player pushes are presumably dynamic. `BlockTakesItsResultColourOnceDynamic` shows that a block changes colour once it turns dynamic, and the pusher turns its load dynamic. Nothing checks that the plate and the hider react to such a body. I want the helper to offer that body directly and then use it in both places.

I am adding an optional trailing parameter, `Vector2? drift = null`, to `Body`. Without it the helper behaves exactly as now: kinematic, the given mass, a box collider. With it the body type is Dynamic, `gravityScale` is 0 and the velocity is the drift value, which is what the pusher test builds by hand today. The body type is chosen before the mass is assigned, so the mass given to the helper is set on the body in its final type. Every existing four-argument call still compiles and gets the same kinematic body. The summary comment grows by a sentence describing the drift case, so it stays accurate.

I considered two alternatives. One is a bool flag for dynamic plus a separate velocity argument, but a dynamic body without gravity and without a velocity is just a still body. A single nullable vector covers both "dynamic at rest" (Vector2.zero) and "dynamic and moving" with one argument. The other is a second helper with a different name. That would duplicate the place, rigidbody and collider lines, and the two would drift apart. I also keep gravity off in the drift case on purpose. Test setups are placed at x 100, away from the level. A body that keeps falling under gravity would leave the trigger after a number of frames that depends on the time step, and that would make assertions fragile.

In the pusher test, the three conversion lines and the `Body` call collapse into one call with `new Vector2(0, -1)`. The `Rigidbody2D body` local stays, because the second phase still sets `body.mass = 5`. The comment is reworded so it still says why only the mass changes between phases. Its checks stay as they are: no "Push is called" after two frames, one within twenty, two within ten more, and a single "PushTargetIsNull". The only difference in setup order is that the body is dynamic before its mass of 1 is set, and the gravity scale and velocity are assigned before the collider is added. Neither should matter to a trigger check a frame later.

To give the option its own test, I add a case that places a default body at (100, 20) and a drifting one at (110, 20) with drift (0, -1), then runs ten frames. The still body must sit exactly at (100, 20, 0). `Assert.Equal` on `Vector3` compares exactly, and a kinematic body with no velocity is not moved by the engine. The drifting body must report Dynamic, a y velocity of -1 to three decimals, and a y position below 20. This pins down both halves of the helper. If someone later drops the `gravityScale` line, the velocity check fails. If someone drops the velocity, the position check fails.

Take the worked example from the pusher test. Today `Body("Weight", 100, 0, 1)` gives a kinematic body with velocity zero, and the test then turns it into a Dynamic body with gravity 0 and velocity (0, -1). With the new line, `Body("Weight", 100, 0, 1, new Vector2(0, -1))` returns that same state directly: Dynamic, mass 1, gravityScale 0, velocity (0, -1). Compare `Body("Heavy", 100, 0.5f, 5)` under both versions: kinematic, mass 5, untouched velocity, exactly as before.

For the plate, the new case mirrors the existing one. There is a door at (105, 0) and a 1 by 1 `AttachObject` trigger plate at (100, 0) in "disable" mode with `criticalMass` 5. A mass 5 body with drift Vector2.zero is put at (100, 0.5). After one frame the door is expected to be inactive, the same single frame the kinematic heavy body needs in the existing test. After lifting the body to y 10, one frame later the door must be active again. I reuse the exact numbers from the kinematic test so the only difference between the two cases is the body type. A failure then points at how the plate treats dynamic bodies rather than at placement.

The hider case follows the same idea. A `triggerDestroy` 2 by 2 trigger sits at (100, 0), with a "Hidden" child at (100, 5). A drifting body with zero drift is tagged "MovableBlock" at (100, 0). After one frame the child is hidden. After the block moves to y 10 and one more frame passes, it is shown again. The untagged-body half of the existing test is not repeated. The tag check does not depend on body type, and the existing test already covers it.

On edge cases: the drift body in the plate and hider cases has zero velocity and no gravity, so it rests inside the trigger for as long as the test wants. That is exactly the property the kinematic bodies relied on. Moving it by setting `transform.position` works for a dynamic body as well, and the existing tests already lift bodies that way. The new tests all start with `Scene.Level()`, so their objects do not leak into other tests. None of them reads the log, so the logged-line counts elsewhere are unaffected.

Nothing outside this test class calls `Body`, because it is private and static. The optional parameter therefore changes no outside contract. `Pusher` and the remaining tests keep calling the helper with four arguments and see no difference.

@@ -45,16 +45,36 @@
 
 	/// <summary>
 	/// Kinematic bodies ignore gravity and stay where they are placed, so tests move them by hand;
-	/// mass is the value the plate and pusher tests vary.
+	/// mass is the value the plate and pusher tests vary. Passing drift instead gives a dynamic
+	/// body with gravity turned off that keeps moving at that velocity, or rests for Vector2.zero.
 	/// </summary>
-	static GameObject Body(string name, float x, float y, float mass)
+	static GameObject Body(string name, float x, float y, float mass, Vector2? drift = null)
 	{
 		GameObject body = Program.Place(name, x, y);
 		Rigidbody2D rb = body.AddComponent<Rigidbody2D>();
-		rb.bodyType = RigidbodyType2D.Kinematic;
+		rb.bodyType = drift.HasValue ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
 		rb.mass = mass;
+		if (drift.HasValue) {
+			rb.gravityScale = 0;
+			rb.velocity = drift.Value;
+		}
 		body.AddComponent<BoxCollider2D>();
 		return body;
+	}
+
+	[Fact]
+	public void KinematicBodiesStayPutAndDriftingBodiesKeepTheirSpeed()
+	{
+		Scene.Level();
+		// Away from the level at x 100 nothing touches either body, so any pull of gravity would
+		// show in their positions and speeds.
+		GameObject still = Body("Still", 100, 20, 1);
+		GameObject drifting = Body("Drifting", 110, 20, 1, new Vector2(0, -1));
+		Scene.Frames(10);
+		Assert.Equal(new Vector3(100, 20, 0), still.transform.position);
+		Assert.Equal(RigidbodyType2D.Dynamic, drifting.GetComponent<Rigidbody2D>().bodyType);
+		Assert.Equal(-1, drifting.GetComponent<Rigidbody2D>().velocity.y, 3);
+		Assert.True(drifting.transform.position.y < 20);
 	}
 
 	[Fact]
@@ -82,6 +102,25 @@
 		Assert.True(door.activeSelf);
 	}
 
+	[Fact]
+	public void SwitchPlateAlsoCountsADriftingBody()
+	{
+		Scene.Level();
+		GameObject door = Program.Place("Door", 105, 0);
+		AttachObject plate = Program.Box<AttachObject>(Program.Place("Plate", 100, 0), 1, 1, true);
+		plate.mode = "disable";
+		plate.criticalMass = 5;
+		plate.attachObject = door;
+		// A dynamic body with zero drift rests on the plate like the kinematic one above, and at
+		// mass 5 it is expected to hide the door within the same single frame.
+		GameObject heavy = Body("Heavy", 100, 0.5f, 5, Vector2.zero);
+		Scene.Frames(1);
+		Assert.False(door.activeSelf);
+		heavy.transform.position = new Vector3(100, 10, 0);
+		Scene.Frames(1);
+		Assert.True(door.activeSelf);
+	}
+
 	static GameObject Pusher(out GameObject load)
 	{
 		GameObject plate = Program.Place("Plate", 100, 0);
@@ -113,13 +152,10 @@
 	{
 		Scene.Level();
 		Pusher(out GameObject load);
-		GameObject weight = Body("Weight", 100, 0, 1);
+		// A drifting body is dynamic with zero gravity, which keeps the fall speed at a steady -1,
+		// so only the mass changes between the two phases.
+		GameObject weight = Body("Weight", 100, 0, 1, new Vector2(0, -1));
 		Rigidbody2D body = weight.GetComponent<Rigidbody2D>();
-		// Dynamic with zero gravity keeps the fall speed at a steady -1, so only the mass changes
-		// between the two phases.
-		body.bodyType = RigidbodyType2D.Dynamic;
-		body.gravityScale = 0;
-		body.velocity = new Vector2(0, -1);
 		Scene.Frames(2);
 		Assert.Equal(0, Scene.Logged("Push is called"));
 
@@ -162,6 +198,23 @@
 		Assert.True(child.activeSelf);
 
 		GameObject block = Body("Block", 100, 0, 1);
+		block.tag = "MovableBlock";
+		Scene.Frames(1);
+		Assert.False(child.activeSelf);
+		block.transform.position = new Vector3(100, 10, 0);
+		Scene.Frames(1);
+		Assert.True(child.activeSelf);
+	}
+
+	[Fact]
+	public void ChildrenAlsoHideForADriftingMovableBlock()
+	{
+		Scene.Level();
+		GameObject hider = Program.Place("Hider", 100, 0);
+		Program.Box<triggerDestroy>(hider, 2, 2, true);
+		GameObject child = Program.Place("Hidden", 100, 5, hider);
+		// A dynamic block resting with zero drift hides the child just as the kinematic one does.
+		GameObject block = Body("Block", 100, 0, 1, Vector2.zero);
 		block.tag = "MovableBlock";
 		Scene.Frames(1);
 		Assert.False(child.activeSelf);
